Placing a ZIP folder configuration is not all-or-nothing. Once the target folder is created, each archive file is placed one after another. If a later file fails its checksum, the disk fills, access is denied, or the user cancels, the files already placed stay where they are. Any replaced files are left swapped out for backups. The user ends up with a half-new, half-old configuration folder and no clear way back. A failed or cancelled ZIP placement should undo everything that run did, restoring replaced files and removing what it newly created, before the error is reported.

Today `ApplyFolderAt` first extracts the archive into a work folder and checks the free space. It then calls `cancellation.ThrowIfCancellationRequested()`, and the comment beside that call says this is the last point where cancelling leaves the target untouched. After it, the method creates the target folder and every archive directory, and then loops over `archive.files`, handing each one to `ApplyAt`. The surrounding `try` has only a `finally`, and that `finally` removes the work folder. So when anything throws inside the loop, the exception simply propagates. Whatever earlier iterations wrote to the real configuration folder stays there.

There are three kinds of leftovers. The first is new files placed with `File.Move(temporary, target)`. The second is existing files swapped with `File.Replace`, where the old content now sits in a `.bak` file beside the new one. The third is directories created by `Directory.CreateDirectory`, both for the target itself and for the archive's subfolders. Here is an example. An archive of 10 files runs with `existingFile` set to "backup". Files 1 and 2 are new, file 3 replaces an existing one, and file 4 throws, either a cancellation or a checksum mismatch from `Feed.Matches`. Today the target ends up holding the new files 1 and 2, a new file 3, and a `.bak` holding the old file 3. Files 4 to 10 keep their old state. That folder matches neither the previous configuration nor the intended one.

The straightforward remedy is to record each change as it happens and to undo the record when the run fails. I want that record passed into `ApplyAt`. Only `ApplyAt` knows whether it moved or replaced, and only it knows the exact backup file name it generated. That name contains a timestamp and a GUID, so it cannot be recomputed afterwards. One alternative the code suggests is to stage the whole folder in the work area and swap it in at the end. That does not fit. A ZIP folder is allowed to land inside an existing folder with unrelated files, because `HasConflictsAt` deliberately ignores them, and each file follows its own skip, ask or backup rule. A whole-folder swap would throw those unrelated files away or bypass the per-file rules. Another option is to clean up by scanning the target afterwards. That cannot tell the run's own files from files that were already there. A journal of exact paths can.

The recorder is a small nested class, `Journal`, holding three lists: directories to remove, files created, and pairs of target and backup. It is internal and lives inside `ConfigStorage`, because it only makes sense together with `ApplyAt` and `ApplyFolderAt`. The public `Apply` path for single files does not need it. `ApplyAt` keeps its current signature with the optional `replaceConfirmed`, and that version forwards to a new overload with an extra `Journal` argument, passing null. Every existing call therefore behaves exactly as before. That covers the four-argument calls, the `Apply` call, and the three-argument form that relies on the default. Overload resolution is unambiguous, because the journal overload needs five arguments.

Inside the journal overload, three points record something, and each only when a journal is present. Just before `Directory.CreateDirectory(directory)`, the journal notes the directory. After `File.Move`, it notes the created target. For the replace branch, the backup name is first computed into a local, then passed to `File.Replace`, and then noted together with the target. The early `return false` paths for skip record nothing, which is right, because they change nothing.

Directories need care, because `Directory.CreateDirectory` creates every missing ancestor, not just the leaf. So `NoteDirectory` walks up from the given path and adds each level that does not exist yet. It stops at the first existing one and ignores duplicates case-insensitively, the way the rest of the file compares paths. For a fresh `%APPDATA%\Tool\cfg` target where only `%APPDATA%` exists, it records both `...\Tool\cfg` and `...\Tool`. In `ApplyFolderAt`, the target folder and each archive directory are noted just before their `CreateDirectory` calls. Archive files go through `ApplyAt` with the journal, so any parent created there is captured as well.

Rollback undoes replacements and created files newest first. Replacements are undone with `File.Replace(backup, target, null)`. That puts the old content back under the target name and consumes the `.bak`, so a rolled-back run leaves no backup clutter. Created files are deleted if they still exist. Directories are removed deepest first, ordered by path length descending, and only when they are empty. A file that someone else drops into a freshly created folder during the run therefore survives, and its folder stays.

Rollback is best effort. Each step catches `IOException` and `UnauthorizedAccessException`, notes that the undo was incomplete, and carries on, so one stuck file does not prevent the rest from being restored. `Rollback` returns whether every step succeeded. In `ApplyFolderAt`, the existing `try`/`finally` gains a `catch (Exception ex)` that calls `journal.Rollback()`. If the undo was complete, the original exception is rethrown with `throw;`. Callers then still see the same `OperationCanceledException` on cancellation and the same `IOException` on a checksum failure. Only when the undo itself was incomplete is the original wrapped in a new `IOException`, saying that not all changes could be reverted. That is the one caller-visible difference in exception type, and it is deliberate: the user has to know the folder is not clean.

The catch covers the whole try block, including extraction and the free-space check. At that stage the journal is still empty, so `Rollback` does nothing, returns true, and the original exception is rethrown unchanged. The `finally` still removes the work folder after the rollback has finished, so the sequence stays sensible. The backups being restored live next to the targets, not in the work folder.

Back to the earlier example with the new lines. When file 4 throws, the journal holds a replacement pair for file 3, created entries for files 1 and 2, and perhaps the target folder if it was new. Rollback restores the old file 3 from its `.bak` and deletes the new files 1 and 2. It removes the target folder if it is now empty. Then the original exception surfaces. A second example is a run that completes. The journal is never rolled back, the method returns `{ applied, skipped }` as today, and all `.bak` files from replacements stay in place as the backup rule promises.

The comment about the "last point where cancelling leaves the target untouched" becomes false and needs rewording. Cancelling up to that call still touches nothing, and after it a failure or cancellation undoes what the run placed. The comment next to the return value gets a sentence saying that a failed run is rolled back before the work folder goes. `System.Collections.Generic` has to be imported for `List` and `KeyValuePair`. `OrderByDescending` and the comparer-taking `Contains` come from `System.Linq`, which is already imported.

A few edge cases remain. If a replaced target is deleted by something else before rollback, `File.Replace` throws `FileNotFoundException`. That is an `IOException`, so it is counted as incomplete rather than crashing the cleanup. A file that was skipped because it already existed is never journaled, so rollback never deletes pre-existing user files. The re-check inside `ApplyAt`, where the target appears between checks and the mode is skip, also records no file. The `CheckLinks` calls and their ordering are unchanged.

A self-test should cancel partway through the file loop. A synchronous `IProgress` that cancels the token after the first report would do. The test should then assert that the new files are gone, that a pre-existing file replaced earlier holds its original content again with no `.bak` left, that a target folder which did not exist before has been removed, and that the thrown exception is still `OperationCanceledException`. The existing cases, a cancelled run into "cancelled-folder", and the counts from the normal runs, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -55,6 +56,54 @@
             // any existing junction or symbolic link in the chain aborts the operation.
             for (var current = new DirectoryInfo(path); current != null; current = current.Parent) { if (current.Exists && (current.Attributes & FileAttributes.ReparsePoint) != 0) { throw new IOException("Zielordner enthält eine Verknüpfung: " + current.FullName); } }
         }
+        /// <summary>
+        /// Records what a ZIP folder placement changes, so a failed or cancelled run can be undone.
+        /// Replacements and created files are undone newest first.
+        /// </summary>
+        internal sealed class Journal
+        {
+            private readonly List<string> directories = new List<string>();
+            private readonly List<string> created = new List<string>();
+            private readonly List<KeyValuePair<string, string>> replaced = new List<KeyValuePair<string, string>>();
+            public void NoteDirectory(string path)
+            {
+                // Records every level that CreateDirectory is about to create, not only the
+                // innermost one.
+                for (var current = new DirectoryInfo(path); current != null && !current.Exists; current = current.Parent) { if (!directories.Contains(current.FullName, StringComparer.OrdinalIgnoreCase)) { directories.Add(current.FullName); } }
+            }
+            public void NoteCreated(string path) { created.Add(path); }
+            public void NoteReplaced(string path, string backup) { replaced.Add(new KeyValuePair<string, string>(path, backup)); }
+            /// <summary>
+            /// Undoes every recorded change as far as possible. Returns false when at least one
+            /// step could not be undone.
+            /// </summary>
+            public bool Rollback()
+            {
+                var complete = true;
+                for (var i = replaced.Count - 1; i >= 0; i--)
+                {
+                    // The backup takes the place of the new file again and is consumed by that.
+                    try { File.Replace(replaced[i].Value, replaced[i].Key, null); }
+                    catch (IOException) { complete = false; }
+                    catch (UnauthorizedAccessException) { complete = false; }
+                }
+                for (var i = created.Count - 1; i >= 0; i--)
+                {
+                    try { if (File.Exists(created[i])) { File.Delete(created[i]); } }
+                    catch (IOException) { complete = false; }
+                    catch (UnauthorizedAccessException) { complete = false; }
+                }
+                // Deepest folders go first, and only folders left empty are removed, so anything
+                // placed there by someone else survives.
+                foreach (var directory in directories.OrderByDescending(d => d.Length))
+                {
+                    try { if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) { Directory.Delete(directory); } }
+                    catch (IOException) { complete = false; }
+                    catch (UnauthorizedAccessException) { complete = false; }
+                }
+                return complete;
+            }
+        }
         public static string Target(ConfigFile file) { return Path.Combine(ResolveDirectory(file.targetDirectory), file.targetFileName); }
         /// <summary>
         /// For a ZIP folder, targetFileName names the folder that receives the archive contents.
@@ -89,6 +138,8 @@
             CheckLinks(target);
             if (File.Exists(target)) { throw new IOException("ZIP-Zielordner ist bereits eine Datei."); }
             var work = ArchiveSupport.WorkFolder();
+            // Every change to the target is recorded so a failure or cancellation can undo it.
+            var journal = new Journal();
             try
             {
                 var archive = ArchiveSupport.Extract(source, work, progress, cancellation);
@@ -96,13 +147,16 @@
                 // The expanded size plus a 64 MiB margin must be free. For example, a 100 MiB
                 // expansion needs 164 MiB available.
                 if (drive.AvailableFreeSpace < archive.expandedBytes + 64L * 1024 * 1024) { throw new IOException("Nicht genug Speicher im Zielordner."); }
-                // This is the last point where cancelling leaves the target untouched.
+                // Cancelling up to here leaves the target untouched. After this point a failure or
+                // cancellation undoes what this run placed.
                 cancellation.ThrowIfCancellationRequested();
+                journal.NoteDirectory(target);
                 Directory.CreateDirectory(target);
                 foreach (var name in archive.directories)
                 {
                     var destination = ArchiveSupport.Under(target, name);
                     CheckLinks(destination);
+                    journal.NoteDirectory(destination);
                     Directory.CreateDirectory(destination);
                 }
                 var applied = 0;
@@ -115,18 +169,30 @@
                     // Each extracted file is checked against its own hash, taken after extraction.
                     // The existing-file rule is inherited from the archive entry.
                     var item = new ConfigFile { existingFile = file.existingFile, artifact = new Artifact { sha256 = Data.FileHash(sourceFile), sizeBytes = new FileInfo(sourceFile).Length } };
-                    if (ApplyAt(item, sourceFile, destination, replaceConfirmed)) { applied++; } else { skipped++; }
+                    if (ApplyAt(item, sourceFile, destination, replaceConfirmed, journal)) { applied++; } else { skipped++; }
                     // The byte fields carry file counts here. For example, 3 of 10 files reports
                     // bytes 3, total 10.
                     if (progress != null) { progress.Report(new ArchiveProgress { bytes = applied + skipped, total = archive.files.Count, name = "Dateien ablegen" }); }
                 }
                 // The result is { applied, skipped }. The work folder is removed afterwards even
-                // on failure or cancellation.
+                // on failure or cancellation. A failed or cancelled run is rolled back first.
                 return new[] { applied, skipped };
             }
+            catch (Exception ex)
+            {
+                // The original exception surfaces unchanged unless the undo itself stayed
+                // incomplete.
+                if (!journal.Rollback()) { throw new IOException("ZIP-Ablage fehlgeschlagen, nicht alle Änderungen konnten zurückgenommen werden.", ex); }
+                throw;
+            }
             finally { ArchiveSupport.RemoveWorkFolder(work); }
         }
-        internal static bool ApplyAt(ConfigFile file, string source, string target, bool replaceConfirmed = false)
+        internal static bool ApplyAt(ConfigFile file, string source, string target, bool replaceConfirmed = false) { return ApplyAt(file, source, target, replaceConfirmed, null); }
+        /// <summary>
+        /// When a journal is given, every created folder, placed file and replacement is recorded
+        /// in it so the caller can undo them.
+        /// </summary>
+        internal static bool ApplyAt(ConfigFile file, string source, string target, bool replaceConfirmed, Journal journal)
         {
             var directory = Path.GetDirectoryName(target);
             // Links are checked before touching the target, then again after CreateDirectory, in
@@ -141,6 +207,7 @@
                 if (file.existingFile == "skip" || (file.existingFile == "ask" && !replaceConfirmed)) { return false; }
             }
             if (!File.Exists(source) || !Feed.Matches(source, file.artifact)) { throw new IOException("Konfigurationsdatei stimmt nicht mit der Prüfsumme überein."); }
+            if (journal != null) { journal.NoteDirectory(directory); }
             Directory.CreateDirectory(directory);
             CheckLinks(directory);
             // The temporary copy sits beside the target so that Move and Replace stay on one
@@ -158,10 +225,15 @@
                     if (file.existingFile == "skip") { return false; }
                     // Every replacement keeps the old file as a backup. The GUID keeps two
                     // replacements within the same second from colliding.
-                    File.Replace(temporary, target, target + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".bak");
+                    var backup = target + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Replace(temporary, target, backup);
+                    if (journal != null) { journal.NoteReplaced(target, backup); }
                 }
                 else
-                { File.Move(temporary, target); }
+                {
+                    File.Move(temporary, target);
+                    if (journal != null) { journal.NoteCreated(target); }
+                }
                 return true;
             }
             finally { if (File.Exists(temporary)) { File.Delete(temporary); } }
